Changing an item's position in a bindable list today means taking it out and putting it back. Views see an item disappear and a new one arrive, and other threads can catch the list without it. Reordering one item should be a single change, announced as a move.

The class promises a thread-safe list that tells bound views about its changes, but it has no way to say that an item merely changed place. A caller has to use RemoveAt, which raises a Remove for the item and its index, and then put the item back, which is probably told as an Add. A bound view cannot know that the two belong together, so it probably drops the item's selection. Each call is safe by itself, but the pair is not: between them another thread can read a list that lacks the item.

I add a Move method that does both steps under one lock on SyncRoot and raises one NotifyCollectionChangedAction.Move with both indexes. Sorting would be the other route, but it needs a comparer for what is a single positional change, and a Reset makes views start over. Move calls neither Track nor Release, because the item never leaves the list and a watched item should stay watched exactly once.

With A, B, C, D, bringing A to index 2 today takes RemoveAt(0), which leaves B, C, D and raises Remove for A at 0, followed by an insert at 2. Move(0, 2) goes straight to B, C, A, D as far as any other locked reader can tell, and raises one Move with new index 2 and old index 0. The new index is therefore the final position, counted after the item is taken out. Move(0, 4) on the same list must fail before anything is removed, otherwise A would be lost, so I check newIndex first and throw ArgumentOutOfRangeException. A bad oldIndex already fails on the indexer read.

Moving an item to its own index leaves the order alone and still raises a Move, which is harmless. Tests should pin down moves in both directions, the single event with its indexes, and an untouched list after a bad index. It still has to be checked that the base class and the read-only view pass a Move on unchanged. I also mention the behaviour in the class summary.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A thread-safe list that tells bound views about its changes (see BindableCollection).
     /// Enumeration works on a copy, so the list may change while it is being enumerated.
+    /// An item that only changes its place can be moved, which views see as one change.
     /// </summary>
     /// <typeparam name="T">The item type.</typeparam>
     public class BindableList<T> : BindableCollection, IList<T>, IList, ISortable<T>
@@ -222,6 +223,27 @@
             }
             Release(item);
             RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+        }
+
+        /// <summary>
+        /// Moves an item to another index and raises one Move. The item never leaves the list.
+        /// </summary>
+        /// <param name="oldIndex">The index of the item.</param>
+        /// <param name="newIndex">The index of the item after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            T item;
+            lock (SyncRoot)
+            {
+                item = m_Items[oldIndex];
+                if (newIndex < 0 || newIndex >= m_Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("newIndex");
+                }
+                m_Items.RemoveAt(oldIndex);
+                m_Items.Insert(newIndex, item);
+            }
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
         }
 
         /// <summary>
